When two camera quakes overlap, the shake takes the power of the stronger and the length of the longer. A short hard jolt during a long faint rumble therefore shakes the screen at the hard power for the rumble's whole time, and a faint rumble that starts as a hard jolt dies away brings the jolt back at full power. Each quake should keep its own power and its own length, with the strongest one still running deciding how far the camera moves. A quake on its own, the default values and the way callers ask for a quake must stay as they are.

The state of the camera shake is two numbers, _quakePower and _quakeTime, and Quake updates them independently. The power is overwritten when the new one is larger or nothing is running, and the time is overwritten when the new one is longer. The summary says that a stronger or longer quake replaces a weaker one, but nothing is really replaced: the two values can come from two different calls, and the result is a quake that nobody asked for.

The first bad case is a strong, short quake arriving during a weak, long one. Take Quake( 0.1f, 2f ) followed at once by Quake( 0.5f, 0.3f ). The power test passes, so _quakePower becomes 0.5; the time test fails, so _quakeTime stays at 2. The step then computes 0.5 times Mathf.Min( 1f, _quakeTime * 5f ), which is the full 0.5 for about 1.8 seconds and a fade over the last 0.2. A jolt meant to last 0.3 seconds shakes the screen for two.

The second case is the reverse order, and it looks worse. Start with Quake( 0.5f, 0.3f ) and let it run until 0.05 seconds are left: the amplitude has faded to 0.5 times 0.25, or 0.125. Now Quake( 0.1f, 2f ) arrives. Its power is smaller, so _quakePower stays at 0.5, but its time is longer, so _quakeTime jumps to 2. The dying jolt leaps back to full power and holds it, because a faint rumble began.

This is likely to come up in play. A quake effect passes its own _fValue and _iValue, so power and length are set per effect, and one stage can easily hold both a long rumble and short hits. Any fix that depends on tuning those values would only hide the problem, since the mixing happens whenever one quake is stronger and the other is longer.

The cure is to stop merging and remember each running quake as a pair of power and time left. I want a small private class for that pair and a list of them, which matches how the manager already treats queued effects. The step then counts every quake down, drops those that have run out, and takes the largest faded power among the rest as the amplitude for this step.

I considered keeping the two numbers and simply letting the stronger quake overwrite both. That mends the first example only halfway: the jolt would last its 0.3 seconds, but the rumble beneath it would be forgotten and the screen would go still with most of its two seconds unplayed. Letting the newest call win has the opposite fault, since a faint quake would cut off a hard one. Neither can give both quakes their due with a single pair of values.

The other question is whether overlapping quakes should add up. I decide against it. The summary promises a shake of up to power metres, and a sum would break that promise as soon as several hits land together; a handful of default quakes at 0.15 would throw the camera much further than any of them asks for. Taking the maximum keeps the bound, and it also stays closest to the present behaviour, where the larger power wins.

With the new lines the first example goes as follows. Both quakes are kept. The jolt gives 0.5 until it has 0.2 seconds left, then fades. When it has 0.04 seconds left its strength is 0.5 times 0.2, which equals the rumble's 0.1, and from there the rumble is the stronger of the two. The rumble goes on at 0.1 until its own last 0.2 seconds. In the second example the jolt continues its fade from 0.125 and hands over to the rumble at 0.1, with no leap back to 0.5.

A plain list could grow if many hits ask for the same quake in quick succession. Most of those entries would be pointless: a quake that is no stronger and has no more time left than another can never be the larger one, because both count down at the same rate and fade by the same formula. So Quake ignores a request that a running quake already covers, and otherwise discards the running ones that the new request covers. What remains is only the set that can still matter, each stronger one being the shorter.

That covering rule also keeps the plain cases as they are today. A repeat of the same quake with more time than the running one has left takes its place, which extends the shake just as raising _quakeTime does. A weaker and shorter request has no effect, as now. A request that is both stronger and longer takes over completely, as now. Only the mixed pairs, where power and length point to different quakes, behave differently, and those are exactly the broken ones.

For a single quake the arithmetic must be identical. The time is reduced by deltaTime first, an offset is made only if some time is left, and the power is multiplied by the same Mathf.Min( 1f, time * 5f ). The three draws from _quakeRnd stay in the same order and happen once per step however many quakes are running, so the shake does not become busier when quakes overlap. The defaults of 0.15 and 0.3 are applied before any comparison, so an unset value is compared as the value it stands for.

The early return needs care. It leaves only when nothing is running and the last offset is zero, and that second half can stay as it is: on the step where the last quake ends, that quake still counts as running at the check, so the root is first put back by _quakeOffset and then gets no new one. The list being empty takes the place of _quakeTime <= 0f there. The branch for a missing camera root must empty the list, otherwise old quakes would wait and start when a camera appears. Start has to empty it too, so that a new stage does not inherit a shake.

The loop in the step removes entries while walking the list, so it goes backwards. Quake never runs in the middle of that loop, because the loop calls nothing but arithmetic and RemoveAt, so the list cannot change under it. The comments need to follow as well: the summary of Quake must describe overlapping quakes instead of replacement, and the summary of the step must say that the strongest one decides.

The offsets are random, so a test should check bounds rather than exact positions. With a camera root in place and a fixed step, it should run the first example and assert that no axis moves more than 0.1 from rest once 0.3 seconds have passed, and that some movement still occurs after one second. The second example should never exceed 0.125 after the rumble begins. A lone default quake should stay within 0.15, stop after 0.3 seconds and leave the root where it began, within float error.

@@ -8,6 +8,7 @@
 /// the character, a shot aimed at the target, a mesh effect, or a camera quake. Effects are
 /// tagged with the id of the attack that made them (0 for none); when that attack stops, the
 /// ones that have not appeared yet are dropped (Delete), as sndManager drops its sounds.
+/// Quakes that overlap run side by side, each with its own power and time (Quake).
 /// </summary>
 public class effManager
 {
@@ -19,8 +20,31 @@
 
 	public static List<effEle> _effEle = new List<effEle>();
 
-	static float _quakeTime;
-	static float _quakePower;
+	/// <summary>
+	/// One running quake: its power in metres and the seconds it has left.
+	/// </summary>
+	class quakeEle
+	{
+		public float _power;
+		public float _time;
+
+		public quakeEle( float power, float time )
+		{
+			_power = power;
+			_time = time;
+		}
+
+		// A quake no stronger and no longer than this one can never be felt beside it.
+		public bool Covers( float power, float time )
+		{
+			return _power >= power && _time >= time;
+		}
+	}
+
+	/// <summary>
+	/// The quakes running now; none covers another, so a stronger one is always a shorter one.
+	/// </summary>
+	static List<quakeEle> _quakes = new List<quakeEle>();
 	static Vector3 _quakeOffset;
 	/// <summary>
 	/// The shake draws from its own generator: UnityEngine.Random is seeded per attack so that
@@ -50,7 +74,7 @@
 	public static void Start()
 	{
 		_effEle.Clear();
-		_quakeTime = 0f;
+		_quakes.Clear();
 		_quakeOffset = gu._v3zero;
 	}
 
@@ -79,8 +103,9 @@
 
 	/// <summary>
 	/// Shakes the camera by up to power metres (0.15 when not given) for time seconds (0.3 when
-	/// not given); a stronger or longer quake replaces a weaker one. A quake effect gives the power
-	/// in _fValue and the time in milliseconds in _iValue.
+	/// not given). Quakes that overlap keep their own power and time, and the strongest at the
+	/// moment is the one seen; they do not add up. A quake effect gives the power in _fValue and
+	/// the time in milliseconds in _iValue.
 	/// </summary>
 	public static void Quake( float power, float time )
 	{
@@ -88,23 +113,34 @@
 			power = 0.15f;
 		if( time <= 0f )
 			time = 0.3f;
-		if( power > _quakePower || _quakeTime <= 0f )
-			_quakePower = power;
-		if( time > _quakeTime )
-			_quakeTime = time;
+
+		for( int i = 0; i < _quakes.Count; i++ )
+		{
+			if( _quakes[i].Covers( power, time ) )
+				return;
+		}
+
+		quakeEle quake = new quakeEle( power, time );
+		for( int i = _quakes.Count - 1; i >= 0; i-- )
+		{
+			if( quake.Covers( _quakes[i]._power, _quakes[i]._time ) )
+				_quakes.RemoveAt( i );
+		}
+		_quakes.Add( quake );
 	}
 
 	/// <summary>
-	/// Each step the camera root is put back by the last offset and moved by a new one, smaller
-	/// as the quake runs out; the camera's own follow then eases it on.
+	/// Each step the camera root is put back by the last offset and moved by a new one, as large
+	/// as the strongest running quake gives; each quake gets smaller as it runs out. The camera's
+	/// own follow then eases it on.
 	/// </summary>
 	static void UpdateQuake( float deltaTime )
 	{
-		if( _quakeTime <= 0f && _quakeOffset == gu._v3zero )
+		if( _quakes.Count == 0 && _quakeOffset == gu._v3zero )
 			return;
 		if( uim._this == null || uim._this._CameraRoot == null )
 		{
-			_quakeTime = 0f;
+			_quakes.Clear();
 			_quakeOffset = gu._v3zero;
 			return;
 		}
@@ -113,17 +149,24 @@
 		root.position -= _quakeOffset;
 		_quakeOffset = gu._v3zero;
 
-		if( _quakeTime > 0f )
+		// Iterates backwards so RemoveAt doesn't skip the next entry.
+		float power = 0f;
+		for( int i = _quakes.Count - 1; i >= 0; i-- )
 		{
-			_quakeTime -= deltaTime;
-			if( _quakeTime > 0f )
-			{
-				float power = _quakePower * Mathf.Min( 1f, _quakeTime * 5f );
-				_quakeOffset.x = (float)( _quakeRnd.NextDouble() * 2.0 - 1.0 ) * power;
-				_quakeOffset.y = (float)( _quakeRnd.NextDouble() * 2.0 - 1.0 ) * power;
-				_quakeOffset.z = (float)( _quakeRnd.NextDouble() * 2.0 - 1.0 ) * power;
-				root.position += _quakeOffset;
-			}
+			quakeEle quake = _quakes[i];
+			quake._time -= deltaTime;
+			if( quake._time <= 0f )
+				_quakes.RemoveAt( i );
+			else
+				power = Mathf.Max( power, quake._power * Mathf.Min( 1f, quake._time * 5f ) );
+		}
+
+		if( power > 0f )
+		{
+			_quakeOffset.x = (float)( _quakeRnd.NextDouble() * 2.0 - 1.0 ) * power;
+			_quakeOffset.y = (float)( _quakeRnd.NextDouble() * 2.0 - 1.0 ) * power;
+			_quakeOffset.z = (float)( _quakeRnd.NextDouble() * 2.0 - 1.0 ) * power;
+			root.position += _quakeOffset;
 		}
 	}
 }
